Choosing the family for a product repeats the same configured-family search once per shape, so the shape order is hard to read and any change to the search must be made five times. State the search once, keeping the family chosen and the failure for a missing family type exactly as they are.

The branch chain that fills familyName mixes two concerns. One is the precedence of shapes: circular, circular reservation, rectangular, rectangular reservation, then rectangular-circular. The other is how a family type becomes a name, by taking the first FamilyInfo entry whose Type matches and reading its Name. Only the precedence differs from branch to branch, yet the full search is written out in all five, which buries the single word that matters in each.

I move the search into a small private method that takes the family type, and leave the chain to express the order alone. A dictionary from type to name would also remove the repetition, but it would have to settle what happens with duplicate entries, where First simply takes the earliest, and a missing type would raise a different exception. Moving the whole chain out is possible too, but the empty name and the check that skips on it belong together in the loop, so I keep them there.

Take a product for which only IsValidCircularRes is true, with a CircularRes entry named "RoundRes". The present lines give "RoundRes", and so do the new ones. If both IsValidCircular and IsValidRectangular are true, the circular family wins in both versions, because the order of the tests is untouched. A product with no valid shape never reaches the search, keeps the empty string and is skipped as before.

The delicate case is a valid shape with no configured entry. First throws InvalidOperationException there today, and it still does, since the method uses First as well and does not soften it to a default. The comment above the chain credits First directly, so its wording has to shift to the lookup. A test should pin one product per shape, the precedence when two shapes are valid, the earliest of two entries sharing a type, and the exception for a missing type. The public surface stays the same, so code that constructs the service and calls AddProducts needs no change.

@@ -102,24 +102,19 @@
 
                             var familyName = string.Empty;
 
-                            // The first valid shape in this order chooses the family, and First
+                            // The first valid shape in this order chooses the family; the lookup
                             // throws if FamilyInfo has no entry of that type; a product with no
                             // valid shape leaves the name empty and is skipped below.
                             if (product.IsValidCircular)
-                                familyName = ProvisionProducts.FamilyInfo
-                                    .First(fi => fi.Type == FamilyType.Circular).Name;
+                                familyName = GetConfiguredFamilyName(FamilyType.Circular);
                             else if (product.IsValidCircularRes)
-                                familyName = ProvisionProducts.FamilyInfo
-                                    .First(fi => fi.Type == FamilyType.CircularRes).Name;
+                                familyName = GetConfiguredFamilyName(FamilyType.CircularRes);
                             else if (product.IsValidRectangular)
-                                familyName = ProvisionProducts.FamilyInfo
-                                    .First(fi => fi.Type == FamilyType.Rectangular).Name;
+                                familyName = GetConfiguredFamilyName(FamilyType.Rectangular);
                             else if (product.IsValidRectangularRes)
-                                familyName = ProvisionProducts.FamilyInfo
-                                    .First(fi => fi.Type == FamilyType.RectangularRes).Name;
+                                familyName = GetConfiguredFamilyName(FamilyType.RectangularRes);
                             else if (product.IsValidRectangularCircular)
-                                familyName = ProvisionProducts.FamilyInfo
-                                    .First(fi => fi.Type == FamilyType.RectangularCircular).Name;
+                                familyName = GetConfiguredFamilyName(FamilyType.RectangularCircular);
 
                             if (string.IsNullOrEmpty(familyName))
                             {
@@ -425,6 +420,11 @@
             }
         }
         
+        private string GetConfiguredFamilyName(FamilyType familyType)
+        {
+            return ProvisionProducts.FamilyInfo.First(fi => fi.Type == familyType).Name;
+        }
+
         private void SetProvisionSize(FamilyInstance instance, ProvisionProduct product)
         {
             var transaction = default(Transaction);
